The rule for when an egg leaves play in MechanicEggNest is hard to read and risky to touch. It is buried in the middle of the clearing pass as a reused flag and a loop with an empty body that needs a comment to explain it. The test for a fully charged nest is written out twice, once for queueing and once for release, so the two can drift apart. Please restructure this so each rule is stated once, in readable form, separate from the work it triggers. Which eggs leave, which nests are cleared, and the order of both must not change.

The clearing pass answers two questions about each egg on the grid, and at present it answers them in the same breath as acting on them. The first is whether the egg sits on an idle nest, meaning a nest whose Status is ElementStatus.NONE. The second, asked only if the first fails, is whether every position below the egg down to the grid edge lacks a cell. Both answers land in one local flag named clear, and the branch that calls retain then reads that flag.

The second question is where the reading gets hard. The flag is false on entry to that block, is set to true, and is then recomputed in the update clause of a for loop whose body is empty. The flag is also part of the loop condition, so it serves as both result and stop signal. The existing comment has to say outright that the body is empty and then walk through an example, which is a good sign that the code does not speak for itself.

The nest side has a smaller form of the same trouble. MarkNestToRemove queues a nest only if it is non-null and its GetCharge equals its MaxCharge, and the release loop spells out exactly that condition again before it clears a queued nest. The two are meant to be one rule: a nest is checked when it is queued and checked again later, because its charge may have moved in between. If someone adjusts one copy and forgets the other, nests get queued that are never cleared, or full nests never get queued at all.

I want to pull the decisions out and leave the actions where they are. CanLeavePlay gives the verdict for one egg and hands back the nest directly below it through an out parameter. HasOnlyMissingCellsBelow does the downward walk. IsFullyCharged holds the charge test, null check included, and both nest paths call it. The clearing pass then reads as a question followed by its consequences.

The out parameter deserves a word, because returning only a bool would look tidier. The nest is still needed once the verdict is known, and looking it up a second time would mean asking the grid twice for one egg. Returning the nest alone does not work either, since an egg above nothing but missing cells leaves with no nest at all, and null would then have to mean both "leaves without a nest" and "stays". I also hand back the nest when it is busy, as the present local variable does, so that whatever follows sees the same value as today.

Another route would be to gather all departing eggs first and process them afterwards. I reject that, because it changes the rule. Today each egg is judged when the loop reaches it, after earlier eggs have been dealt with, and catching an egg probably changes the nest's status. Judging everything up front could therefore give a different set of eggs. I keep the judgement inside the loop and add to the class summary that eggs are judged one at a time, so that a later reader does not "simplify" it that way.

Take an egg with three positions below it that are inside the grid: missing, missing, then a real cell. Under the present lines the flag starts true, stays true after the first two lookups return null, and turns false on the third, which ends the loop; the egg stays. Under the new lines the walk passes the two missing positions and returns false at the third, so the egg stays as well. For an egg in the bottom row, hasCell is false straight away, so both forms give true and the egg leaves.

Now take an egg directly above a nest that is busy. At present the idle test fails, the flag is reset to true, and the first lookup finds the real cell holding the nest, so the flag goes false. In the new form the idle test does not return early, the walk finds that same cell, and the answer is again false. The only difference in the walk is that the new one stops before computing one more position below a real cell, and nobody uses that position.

FindNestBelowEgg also asks whether the grid contains the egg, although the pass has just asked the same thing before reaching it. Since the method is private and is now reached only through CanLeavePlay inside that check, I drop the repeat and say in a comment that the egg must be on the grid. The type test and the Contains call stay, because they check other things.

In the release loop I change nothing but the condition. The entry is still taken out of the queue before nest.clear runs, and I want to keep that order: clearing a nest may well lead to further work on this mechanic, and an entry still queued at that point could be picked up twice. The final nestsToRemove.Clear also stays where it is. ElementEggNest calls MarkNestToRemove with itself, and the level loader calls CreateNest with an egg count; neither signature changes.

Tests should pin the outcomes, not the helpers. Worth covering are an egg on an idle nest, an egg on a busy nest, an egg in the bottom row, an egg above a run of missing cells to the edge, and one whose run ends in a real cell. On the nest side, a nest one short of MaxCharge should not be queued, and a queued nest whose charge has dropped before release should be left uncleared.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Spawns eggs from the top border and builds nests. An egg leaves play when it sits on an idle
-/// nest, or when every cell below it down to the grid edge is missing. clear takes such eggs out,
-/// clears them and has the nest catch them. When ElementEggNest.CLEAR_COMPLETE is set, nests at
+/// nest, or when every cell below it down to the grid edge is missing. clear judges the eggs one
+/// at a time, each against what the eggs before it have left. It takes such eggs out, clears them
+/// and has the nest catch them. When ElementEggNest.CLEAR_COMPLETE is set, nests at
 /// full charge are queued at creation or through MarkNestToRemove and cleared on release. The queue
 /// is emptied at the end of every release.
 /// </summary>
@@ -26,7 +27,7 @@
 	public void MarkNestToRemove(IElement element)
 	{
 		ElementEggNest nest = element as ElementEggNest;
-		if ((nest != null) && (nest.GetCharge () == nest.MaxCharge)) {
+		if (IsFullyCharged (nest)) {
 			nestsToRemove.Add (element);
 		}
 	}
@@ -38,18 +39,8 @@
 		while (index < Elements.Count) {
 			IElement element = Elements[index];
 			if (grid.ContainsElement (element)) {
-				ElementEggNest nest = FindNestBelowEgg (element);
-				bool clear = ((nest != null) && (nest.Status == ElementStatus.NONE));
-				if (!clear) {
-					clear = true;
-					// The for loop has an empty body. It walks down from the cell below the egg
-					// while positions stay in bounds and getCell returns null. Example: an egg in
-					// the bottom row has no cell below, so clear stays true; an egg with a real
-					// cell below gets false.
-					for (CellRC checkRC = element.RC.down; clear && grid.hasCell (checkRC); clear = (grid.getCell (checkRC) == null), checkRC = checkRC.down) {
-					}
-				}
-				if (clear) {
+				ElementEggNest nest;
+				if (CanLeavePlay (element, out nest)) {
 					// The mechanic is retained once for each egg taken out, before that egg's
 					// clear runs.
 					retain ();
@@ -69,10 +60,38 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether an egg on the grid leaves play now. nest is set to the nest directly below
+	/// the egg, idle or not, or to null when there is none.
+	/// </summary>
+	private bool CanLeavePlay (IElement egg, out ElementEggNest nest)
+	{
+		nest = FindNestBelowEgg (egg);
+		if ((nest != null) && (nest.Status == ElementStatus.NONE)) {
+			return true;
+		}
+		return HasOnlyMissingCellsBelow (egg);
+	}
+
+
+	// Walks down from the position below the egg to the grid edge. An egg in the bottom row has
+	// nothing below it and gets true; an egg with a real cell anywhere below gets false.
+	private bool HasOnlyMissingCellsBelow (IElement egg)
+	{
+		for (CellRC checkRC = egg.RC.down; grid.hasCell (checkRC); checkRC = checkRC.down) {
+			if (grid.getCell (checkRC) != null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	// The egg must be on the grid; clear checks that before it asks about the egg.
 	private ElementEggNest FindNestBelowEgg (IElement egg)
 	{
 		ElementEggNest nest = null;
-		if ((egg is ElementEgg) && Contains (egg) && grid.ContainsElement (egg)) {
+		if ((egg is ElementEgg) && Contains (egg)) {
 			nest = grid.getTopElement (egg.RC.down) as ElementEggNest;
 		} 
 		return nest;
@@ -88,7 +107,7 @@
 				ElementEggNest nest = nestsToRemove [index] as ElementEggNest;
 				// A queued nest whose charge is no longer at its maximum is skipped here and then
 				// dropped by the Clear below.
-				if ((nest != null) && (nest.GetCharge () == nest.MaxCharge)) {
+				if (IsFullyCharged (nest)) {
 					nestsToRemove.RemoveAt (index);
 					nest.clear (true);
 				} else {
@@ -98,4 +117,11 @@
 		}
 		nestsToRemove.Clear ();
 	}
+
+
+	// Queueing a nest and clearing it on release both go by this test.
+	private static bool IsFullyCharged (ElementEggNest nest)
+	{
+		return (nest != null) && (nest.GetCharge () == nest.MaxCharge);
+	}
 }
